When a price row fails validation on save, the error for a text field gives only the property name and the broken rule. It does not say which row or item failed, or what value was rejected, so one bad currency code in a batch is hard to trace. Each such error should identify the row and item, say whether a missing value is null or blank, and show an over-long value, shortened if very long, with its length. What passes and what fails must not change. The new English wording replaces the framework's default messages.

The text fields on this entity are guarded by two stock annotations, Required and StringLength. tc_WalutaId has only a length limit of 3, tc_WalutaJedn is required with a limit of 10, and tc_IdWaluta0 to tc_IdWaluta10 are each required with a limit of 3. None of them sets an error message, so a failure produces the framework's default text, which knows the property name and the limit and nothing else.

That is thin for this class. Eleven codes must be filled on every row, even for slots whose price fields are null, so forgetting one is an easy mistake. When several rows go through one SaveChanges, the same sentence can appear for any of them. The offending entity is reachable from the exception's entries, but anyone who logs or displays only the message text loses it.

Take a row with tc_Id 812 and tc_IdTowar 455 where tc_IdWaluta7 is left null. With the stock attribute and English resources the message is "The tc_IdWaluta7 field is required." With the new attribute it becomes "tw_Cena tc_Id = 812, tc_IdTowar = 455: tc_IdWaluta7 is null, but a value is required." The second form leads straight to the record.

For the length rule, suppose the same row carries "EURO" in tc_IdWaluta2. Today the text is "The field tc_IdWaluta2 must be a string with a maximum length of 3." The new text is "tw_Cena tc_Id = 812, tc_IdTowar = 455: tc_IdWaluta2 is 'EURO' with 4 characters, but at most 3 are allowed." Seeing the value matters, because it usually reveals at once whether somebody typed a name instead of a code or the wrong field was copied.

The smallest alternative is to set ErrorMessage on each attribute. That string is a fixed format which receives the display name and, for the length rule, the limits. It can never carry the row's key or the rejected value, which are exactly the missing facts, so it would only reword the same information.

Another candidate is implementing IValidatableObject on the entity, where the whole row is at hand. EF6 runs that step only when the property-level checks have produced no errors, so it would never run for a row whose code is missing. Making it work would mean removing the annotations, and they also drive the column mapping. I don't want to disturb that.

So I derive one attribute from RequiredAttribute and one from StringLengthAttribute, and override the IsValid overload that receives a ValidationContext. The decision stays with the base call: if it returns Success, I return that result as it is. Only a failure is rebuilt with a better message. Because the new types are still a RequiredAttribute and a StringLengthAttribute, EF's conventions, which look for those types, should keep the same nullability and maximum length.

The context's ObjectInstance is the entity being validated, and that is where tc_Id and tc_IdTowar come from. I put that lookup in one private static helper next to the constructor, so both attributes label the row identically. If someone validates a lone value against a context built on another object, the cast yields null and the label falls back to plain "tw_Cena" instead of throwing in the middle of error reporting.

The key is supplied by the application, so a new row that never had one set shows tc_Id = 0. I report that number as it stands. It is accurate, it hints at a second mistake in the same row, and tc_IdTowar still helps to identify the item. I do not turn a zero key into an error of its own, since that would reject rows that pass these checks today.

Required refuses null, empty and whitespace-only text alike, but the causes differ: null usually means an assignment was skipped, while blank text probably came from a form or an import. The message therefore says "null" or "blank". Text of five spaces in a three-character code breaks both rules and still yields two errors, as the two stock attributes do, each now with the row label.

Echoing the rejected value brings one risk: a whole description pasted into a code field would swamp the message. I show the first 20 characters followed by three dots and still report the full length. A value of exactly 20 characters appears whole. The value goes in as a format argument, so braces inside it do no harm.

The member names from the base result are passed on, so an error stays attached to the same property and code that groups errors by PropertyName keeps working. What does change for a caller is the text, including the loss of framework localisation: on a system with translated resources these messages are now English. Anything that compares the old sentences would need checking, though that is probably not done anywhere. The outer exception's own summary is not affected, so a handler still has to read EntityValidationErrors to get these details.

The pricing code that derives net and gross amounts from tc_CenaNetto0 and the markup fields is unaffected, because no property changes its name or type. The comments beside the attributes do need attention: they speak of Required and StringLength by name, so they should name the new attributes and mention what an error now contains. I keep both attributes nested and internal, since their messages are written around this entity's own key fields.

A test can run Validator.TryValidateObject with all properties enabled, without a database. It should pin the two messages above, a blank code reported as "blank", a null tc_WalutaId still accepted, and a 21-character value cut to 20 with its length given as 21. It should also check that MemberNames still holds the property name and that a fully filled row gives no errors. Separately, it is worth confirming that the generated model keeps the limits of 3 and 10 and the non-null columns, because that part rests on EF's conventions recognising derived attributes.

@@ -3,7 +3,8 @@
  * slot 0 and numbered slots 1 to 10 of money amounts, with a currency code and an integer field
  * per slot. Each row is linked through navigation properties to one tw__Towar and to a set of
  * tw_NarzutTw rows. The data annotations set column types and lengths, and EF checks them when
- * SaveChanges runs, so the key and every required code must be set before saving.
+ * SaveChanges runs, so the key and every required code must be set before saving. An error on a
+ * text field names the row by tc_Id and tc_IdTowar and describes the rejected value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         {
             this.tw_NarzutTw = new HashSet<tw_NarzutTw>();
         }
+    
+        /// <summary>
+        /// Names the validated row for an error message. A new row whose key was never set shows
+        /// tc_Id = 0.
+        /// </summary>
+        private static string RowLabel(ValidationContext validationContext)
+        {
+            tw_Cena cena = validationContext.ObjectInstance as tw_Cena;
+            if (cena == null)
+                return "tw_Cena";
+            return string.Format("tw_Cena tc_Id = {0}, tc_IdTowar = {1}", cena.tc_Id, cena.tc_IdTowar);
+        }
+    
         /// <summary>
         /// DatabaseGeneratedOption.None makes the application supply tc_Id. EF sends whatever value
         /// is set, so a new row left at 0 is inserted with key 0, and a second such insert collides
@@ -57,10 +71,11 @@
         public decimal? tc_CenaBrutto0 { get; set; }
     
         /// <summary>
-        /// StringLength(3) makes EF validation reject a longer value at SaveChanges, so a
-        /// four-letter code fails. Null passes, because this property has no Required attribute.
-        /// </summary>
-        [StringLength(3)]
+        /// RowStringLength(3) makes EF validation reject a longer value at SaveChanges, so a
+        /// four-letter code fails, and the error shows that code. Null passes, because this
+        /// property has no RowRequired attribute.
+        /// </summary>
+        [RowStringLength(3)]
         public string tc_WalutaId { get; set; }
     
         public int? tc_IdWalutaKurs { get; set; }
@@ -82,11 +97,11 @@
         public decimal? tc_CenaWalutaNarzut { get; set; }
     
         /// <summary>
-        /// Required rejects null, empty or blank text when EF validates, and StringLength(10) caps
-        /// the value at ten characters.
-        /// </summary>
-        [Required]
-        [StringLength(10)]
+        /// RowRequired rejects null, empty or blank text when EF validates, and RowStringLength(10)
+        /// caps the value at ten characters.
+        /// </summary>
+        [RowRequired]
+        [RowStringLength(10)]
         public string tc_WalutaJedn { get; set; }
     
         public int? tc_PodstawaKC { get; set; }
@@ -250,50 +265,50 @@
         /// <summary>
         /// All eleven IdWaluta codes, from 0 to 10, are required. A row therefore fails validation
         /// unless every slot has a code of at most three characters, even when that slot's price
-        /// fields are null.
-        /// </summary>
-        [Required]
-        [StringLength(3)]
+        /// fields are null. Each failing slot gives its own error.
+        /// </summary>
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta0 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta1 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta2 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta3 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta4 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta5 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta6 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta7 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta8 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta9 { get; set; }
     
-        [Required]
-        [StringLength(3)]
+        [RowRequired]
+        [RowStringLength(3)]
         public string tc_IdWaluta10 { get; set; }
     
         /// <summary>
@@ -334,5 +349,42 @@
         /// object drops the HashSet set up in the constructor.
         /// </summary>
         public virtual ICollection<tw_NarzutTw> tw_NarzutTw { get; set; }
+    
+        /// <summary>
+        /// The Required check, with an error that names the row and tells null from blank text.
+        /// </summary>
+        internal sealed class RowRequiredAttribute : RequiredAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+                string message = string.Format("{0}: {1} is {2}, but a value is required.",
+                    RowLabel(validationContext), validationContext.DisplayName, value == null ? "null" : "blank");
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
+    
+        /// <summary>
+        /// The StringLength check, with an error that names the row and shows the value. Only the
+        /// first 20 characters are shown, so a long text cannot flood the message.
+        /// </summary>
+        internal sealed class RowStringLengthAttribute : StringLengthAttribute
+        {
+            public RowStringLengthAttribute(int maximumLength) : base(maximumLength) { }
+    
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult result = base.IsValid(value, validationContext);
+                if (result == ValidationResult.Success)
+                    return result;
+                string text = (string)value;
+                string shown = text.Length > 20 ? text.Substring(0, 20) + "..." : text;
+                string message = string.Format("{0}: {1} is '{2}' with {3} characters, but at most {4} are allowed.",
+                    RowLabel(validationContext), validationContext.DisplayName, shown, text.Length, MaximumLength);
+                return new ValidationResult(message, result.MemberNames);
+            }
+        }
     }
 }
